The title screen builds its whole background in one go: the first update creates all 17,496 PlayerTitle entities and then the title words, so the game's opening frame carries far more work than any later one and probably stutters. Spread that work out. The background should sweep in from left to right over a few dozen updates, ending with exactly the same grid as today, and the title words should appear once it is complete. Pressing Start or clicking during the sweep should still leave the screen straight away. When the title setup runs or is skipped should not change.

The setup in Update runs behind isTitleAllowed. On the first update that sees the flag set, it clears it and goes through two nested loops, with _x from -10 up to but not including 1440 and _y from -10 up to but not including 960, both in steps of 9. That is 162 columns by 108 rows, so 17,496 PlayerTitle entities are constructed and added inside a single call, and the words follow immediately. Nothing can be drawn until all of that has finished. I have no measurement of the cost, but it all lands on one frame, and that frame is the one where a player first sees the game.

The cause is simply that the loops run to completion. The loop counters are already fields rather than locals, so the scene has a natural place to remember how far it has got. What is missing is a limit per update and a way to know that the fill is still going after isTitleAllowed has been cleared.

I split the two roles. isTitleAllowed keeps its meaning as the static switch that decides whether a title screen sets itself up, and it is still cleared on the first update that sees it. A new instance field, _isFilling, says that this particular scene has columns left to add. Reusing the static flag for both would mean leaving it true until the sweep ends, and then a title screen abandoned halfway would let the next one run the setup, which does not happen today. Clearing it at the start avoids that.

The unit of work is a column. FillNextColumns adds up to six columns per call, which is 648 entities, and moves _x on by 9 after each one. Working in whole columns means only _x has to survive between updates, so the row counter can become a local and the _y field goes away. Six is a judgement: it gives 27 updates, a bit under half a second if the game runs at 60 updates a second, short enough to read as an effect rather than a wait. It sits in a named constant so it can be tuned.

Writing the words first, so the prompt is readable from the first frame, is tempting. I decide against it because the present order adds every PlayerTitle before any word, and how the two overlap may depend on that order when layers tie. I would have to check the layer PlayerTitle uses before relying on anything else. Holding the words until the last column is in keeps the order as it is, at the price of the words arriving 26 updates later than now.

Taking values through it: today the first update takes _x from -10 past 1440 and adds all 17,496 entities. With the new code the first update adds the columns at -10, -1, 8, 17, 26 and 35, leaves _x at 44 and returns false, so no words are written. After 26 updates _x is 1394, still below 1440. The 27th adds the columns from 1394 to 1439, leaves _x at 1448, clears _isFilling and returns true, and the words are written in that same update. The total is again 162 columns of 108.

The return value is true only on the call that finishes the grid, and the _isFilling test in front of it stops any further call, so the words are written once per setup. If other code sets isTitleAllowed back to true on a live title screen, _x goes back to -10 and the sweep starts over, much as the present loops would run again. A scene that starts with the flag already cleared never sets _isFilling and adds nothing, as now.

A player who presses Start or clicks mid-sweep should leave at once. The fill does not return early from Update or wait for anything, so whatever input handling follows it in the method still runs on every update. One visible side effect remains: if PlayerTitle animates from the moment it is added, neighbouring groups of columns will be slightly out of step. That probably suits a sweep, but it is worth looking at on screen.

A test should pin down the entity count after one update (648) and after 27 (17,496 plus the words), that no word exists after 26, and that a scene created with isTitleAllowed false stays empty. The header comment and the summary on isTitleAllowed both describe setup as a single step, so they need rewording to match.

@@ -1,6 +1,7 @@
 /*
- * Title screen. The constructor shows the title image and plays the start sound. The first Update
- * fills the screen with PlayerTitle entities and writes the title text. A Start or left-click
+ * Title screen. The constructor shows the title image and plays the start sound. The first updates
+ * fill the screen with PlayerTitle entities, a few columns at a time from left to right, and the
+ * title text is written once the last column is in. A Start or left-click
  * press replaces this scene with LevelSelector if Global.IsLevelSelectUnlocked is set, otherwise
  * with Forest.
  */
@@ -16,12 +17,22 @@
         public Image TitleImage = new Image("assets/gfx/ui/TitleScreen.png");
         /// <summary>
         /// This field is static, so every TitleScreen instance shares it; once it is cleared, a
-        /// later title screen skips the setup block unless other code sets it true again.
+        /// later title screen skips the setup unless other code sets it true again. It is cleared
+        /// when the fill starts, not when it ends; _isFilling tracks the fill from then on.
         /// </summary>
         public static bool isTitleAllowed = true;
 
-        int _x = 0;
-        int _y = 0;
+        // A 9 px grid starting at -10 gives 162 columns by 108 rows, 17,496 PlayerTitle entities.
+        // At 6 columns (648 entities) per update the fill takes 27 updates.
+        const int GridStart = -10;
+        const int GridStep = 9;
+        const int GridRight = 1440;
+        const int GridBottom = 960;
+        const int ColumnsPerUpdate = 6;
+
+        // Position of the next column to add while _isFilling is set.
+        int _x = GridStart;
+        bool _isFilling = false;
 
         public TitleScreen()
         {
@@ -34,17 +45,13 @@
             if (isTitleAllowed)
             {
                 isTitleAllowed = false;
+                _x = GridStart;
+                _isFilling = true;
+            }
 
-                //Add player to the screen - for effects
-                for (_x = -10; _x < 1440; _x += 9)
-                {
-                    // A 9 px grid starting at -10 gives 162 columns by 108 rows, 17,496
-                    // PlayerTitle entities.
-                    for (_y = -10; _y < 960; _y += 9)
-                    {
-                        Add(new PlayerTitle(_x, _y));
-                    }
-                }
+            // The words wait for the last column, so they are added after every PlayerTitle.
+            if (_isFilling && FillNextColumns())
+            {
 
                 // Each orange copy sits 1 px right and 2 px down from its white twin.
                 WriteWord(120 + 1, 100 + 2, "Welcome To", Color.Orange, 2, 1, 15);
@@ -65,6 +72,24 @@
                     Global.GAME.AddScene(new Forest());
             }
         }
+        /// <summary>
+        /// Adds the next few columns of the PlayerTitle grid. Returns true once the grid is complete.
+        /// </summary>
+        bool FillNextColumns()
+        {
+            //Add player to the screen - for effects
+            for (int column = 0; column < ColumnsPerUpdate && _x < GridRight; ++column)
+            {
+                for (int y = GridStart; y < GridBottom; y += GridStep)
+                {
+                    Add(new PlayerTitle(_x, y));
+                }
+                _x += GridStep;
+            }
+
+            _isFilling = _x < GridRight;
+            return !_isFilling;
+        }
         public void WriteWord(float x, float y, string word, Color color, float scale, int layer, int spacer = 10)
         {
             int i_x = 0;
